Ribbon markup cannot control how a `controlContainer` behaves. Every read forces the item to be resizable, not customizable and stretched, so an author who wants a fixed-width container has no way to say so. Writing an item also loses these settings.

Let a `controlContainer` element optionally declare `allowItemResize`, `canCustomize` and `stretch` as XML booleans, and honour them on both new and reused items. An element that omits one must get the same value as today, and a malformed value should fail the read. Writing should emit these attributes only where the item deviates from those defaults, so they survive a round trip.

`CreateControlContainerItem` gets its item from `DemandComponent` and then assigns three constants: `AllowItemResize` becomes true, `CanCustomize` becomes false and `Stretch` becomes true. The assignments run after the item has been obtained and never look at `node`. Whatever the element says about these settings, and whatever a reused item held before, the constants win. The comment above the assignments admits as much for reused items.

The write side has the matching gap. `Write` emits a `controlContainer` element with nothing but the `id`. If code sets `Stretch` to false on an item, the written element carries no trace of it, and reading that element back gives a stretched item. Supporting the attributes only on read would leave that loss in place, so both directions have to change together.

One simple alternative is to drop the three assignments and let the item keep whatever it has. That would change results for existing markup, because a new item would fall back to the library's own defaults and a reused item would keep its old flags. Another is to assign the constants only when the item is new, but `CreateControlContainerItem` does not learn from `DemandComponent` whether the item was found or created. Keeping the assignments and letting a declared attribute replace the constant avoids both problems.

The three fallback values are needed in two places, once when reading an element without the attribute and once when deciding whether to write it. If the two sides disagreed, a written element would silently come back with a different flag. I therefore hold them as private constants, `DefaultAllowItemResize`, `DefaultCanCustomize` and `DefaultStretch`, and use them from both sides. The attribute names stay as literals, in the same way as `"id"` does.

Take `<controlContainer id="zoom" stretch="false"/>`. Under the present lines the item ends with `Stretch` true, because the constant ignores the attribute. Under the new lines `ReadFlag` finds the attribute and `Stretch` becomes false, while `AllowItemResize` is still true and `CanCustomize` still false. Writing that item gives only the `id` today; afterwards it gives the `id` plus `stretch="false"`. For `<controlContainer id="zoom"/>` both versions assign true, false and true, and writing the result gives only the `id` in both.

A reused item deserves a deliberate choice. If one element sets `stretch="false"` and a later element with the same `id` omits the attribute, the later read sets `Stretch` back to true. Treating an omitted attribute as "leave it alone" might suit patching, but it would change what an element without attributes does today for an item whose flags were altered in code. I keep the reset and say so in the remarks on `Read`, since an author who patches a container has to repeat the attribute.

For parsing I use `XmlConvert.ToBoolean`, which accepts `true`, `false`, `1` and `0`, the XML boolean forms. It is case sensitive, so `True` raises a `FormatException`, as does an empty value. Failing is better than falling back to the default, because a typing mistake would otherwise look exactly like the behaviour this work is meant to fix. The exception is raised after `DemandComponent` has returned, so a failed read can leave an item that has already been obtained with only some flags assigned. On the way out I use `XmlConvert.ToString`, which gives lowercase `true` and `false`; `bool.ToString` would give `True`, which the reader rejects.

The caller in `ItemXml` runs `new ControlContainerXml().Read(parentSubItems, node)`, and neither that signature nor the one of `Write` needs to move. Two things still have to be checked outside this class. One is whether `DemandComponent` itself objects to attributes it does not know. The other is whether any schema validates the markup, because it would need the three optional attributes. The remarks on `Write` and the comment inside it also have to be brought up to date, since the `id` is no longer the only thing written.

Tests should pin down that an element without the attributes yields true, false and true, on a new item and on a reused one whose flags were changed beforehand. Each attribute should be read with its non-default value, including the `0` and `1` forms, and `stretch="True"` should raise a `FormatException`. On the write side, an item with default flags should produce only the `id`, and an item with all three flags inverted should produce all three attributes and read back with the same values.

@@ -6,6 +6,11 @@
 
 	public class ControlContainerXml : ItemXml
 	{
+		// Values that apply when an element does not declare the matching attribute.
+		private const bool DefaultAllowItemResize = true;
+		private const bool DefaultCanCustomize = false;
+		private const bool DefaultStretch = true;
+
 		/// <summary>
 		/// Reads content into a <see cref="ControlContainerItem"/>.
 		/// </summary>
@@ -22,6 +27,11 @@
 		/// </para>
 		/// <para>
 		/// Components found in <c>ControlContainerItem</c>s are added to their owner's <see cref="BaseItem.SubItems"/> collection.
+		/// </para>
+		/// <para>
+		/// The optional attributes <c>allowItemResize</c> (default <c>true</c>), <c>canCustomize</c> (default
+		/// <c>false</c>) and <c>stretch</c> (default <c>true</c>) take XML booleans. An omitted attribute sets
+		/// its default, also on an existing item. A malformed value raises a <see cref="System.FormatException"/>.
 		/// </para>
 		/// </remarks>
 		public void Read(SubItemsCollection parentSubItems, XmlNode node)
@@ -43,12 +53,22 @@
 		private static ControlContainerItem CreateControlContainerItem(SubItemsCollection parentSubItems, XmlNode node)
 		{
 			ControlContainerItem item = DemandComponent<ControlContainerItem>(parentSubItems, node);
-			// These flags are set on every read, so markup cannot override them on a reused item.
-			item.AllowItemResize = true;
-			item.CanCustomize = false;
-			item.Stretch = true;
+			// These flags are set on every read, so a reused item returns to the default of each
+			// attribute that the markup omits.
+			item.AllowItemResize = ReadFlag(node, "allowItemResize", DefaultAllowItemResize);
+			item.CanCustomize = ReadFlag(node, "canCustomize", DefaultCanCustomize);
+			item.Stretch = ReadFlag(node, "stretch", DefaultStretch);
 
 			return item;
+		}
+
+		/// <summary>
+		/// Reads an optional XML boolean attribute, or returns the default if it is not declared.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node, string name, bool defaultValue)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? defaultValue : XmlConvert.ToBoolean(attribute.Value);
 		}
 
 		/// <summary>
@@ -63,6 +83,10 @@
 		/// they wrap the more detailed definitions provided by other control-specific <see cref="ItemXml.Write(XmlWriter, IComponent)"/>
 		/// calls. An actual <see cref="ControlContainerItem"/> element is therefore never naturally outputted.
 		/// </para>
+		/// <para>
+		/// Besides the <c>id</c>, the element declares <c>allowItemResize</c>, <c>canCustomize</c> and
+		/// <c>stretch</c>, each only if the item's value differs from the default used when reading.
+		/// </para>
 		/// </remarks>
 		public void Write(XmlWriter writer, IComponent component)
 		{
@@ -70,9 +94,23 @@
 
 			using (new XmlWriteElement(writer, "controlContainer"))
 			{
-				// Only the id is written; the wrapped control and the child items are not written
-				// here.
+				// Only the id and the flags that differ from their defaults are written; the wrapped
+				// control and the child items are not written here.
 				writer.WriteAttributeString("id", item.Name);
+				WriteFlag(writer, "allowItemResize", item.AllowItemResize, DefaultAllowItemResize);
+				WriteFlag(writer, "canCustomize", item.CanCustomize, DefaultCanCustomize);
+				WriteFlag(writer, "stretch", item.Stretch, DefaultStretch);
+			}
+		}
+
+		/// <summary>
+		/// Writes an XML boolean attribute if the value differs from the default.
+		/// </summary>
+		private static void WriteFlag(XmlWriter writer, string name, bool value, bool defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				writer.WriteAttributeString(name, XmlConvert.ToString(value));
 			}
 		}
 	}
